The timer handler that reads and closes the message box in the form tests mixes its search of the open forms with the closing, and needs an early return plus a warning comment to be safe. Make it easier to follow, with every test behaving as before.

On each tick, the handler walks Application.OpenForms, and when it meets a form whose type name is MessageBoxForm it stops the timer, reads msgbox_text, closes the box and returns, all from inside the foreach. Closing a form changes the collection being enumerated, so the return is not tidiness: without it the loop goes on over a changed collection and probably throws. A two-line comment has to explain that, and the real work sits three levels deep. The cause is simply that finding the box and acting on it are one step.

I want to split them: find the box first, then act on it if there is one. Application.OpenForms is a non-generic collection, so Cast<Form>() followed by FirstOrDefault gives the first match in the same order as the loop, and the enumeration is over before Close runs. The collection also has an indexer by string, which looks shorter, but it matches the form's Name property and not its type name. Nothing here says the two agree, so I keep the comparison on GetType().Name. This needs System.Linq among the usings; I expect the test project already has it available, but a build should confirm that.

Take a tick where the open forms are some other form and then a MessageBoxForm whose msgbox_text is "Hello". Today the loop passes over the first, stops the timer, sets message to "Hello", closes the box and returns. With the search separated, open is the same box and the same three steps follow in the same order. On a tick with no such box, the loop today runs out and does nothing; then open is null, the handler returns, message stays untouched and the timer keeps ticking for the next try.

Stopping the timer still has to come before Close, so I leave that order alone. No new test is needed, since this is test plumbing: the existing assertions on message texts probably all pass through this handler and should hold unchanged. The old comment about leaving the loop becomes false, so it gives way to one saying why closing after the search is safe.

@@ -6,6 +6,7 @@
  * first, then compares them or puts them back, since the store outlives the test.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Business_Layer;
@@ -52,16 +53,15 @@
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms)
-                    if (open.GetType().Name == "MessageBoxForm")
-                    {
-                        // Closing a form changes Application.OpenForms, so the timer stops and the
-                        // loop returns at once instead of going on through the collection.
-                        timer.Stop();
-                        message = (string)open.GetType().GetField("msgbox_text", Private).GetValue(open);
-                        open.Close();
-                        return;
-                    }
+                // The search ends before the box is closed, so the change that closing makes to
+                // Application.OpenForms cannot disturb it.
+                Form open = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (open == null)
+                    return;
+                timer.Stop();
+                message = (string)open.GetType().GetField("msgbox_text", Private).GetValue(open);
+                open.Close();
             };
             timer.Start();
             // The handler gets a null sender and empty arguments, and the call returns only after
